The cookie helpers can only read and write keys in the shared multi-value cookie. A page cannot take a key back out, cannot drop the whole cookie, and cannot pick how long a written value lives, because every write is fixed at six months. Writing an empty value is the only workaround, and it leaves the key behind and keeps the cookie alive. Pages need to remove a single key, clear the cookie, and optionally choose an expiry when writing. Existing reads and writes must keep the same cookie name and the same six-month default.

Today the cookie side of WebLibs has four public methods. GetCookieValue and SetCookieValue each come in a name-free form and a form that takes the cookie name, and the name-free forms both pass the literal "SUZHOUCookieKeySYF". SetCookieValue starts from the request's copy of the cookie so the other keys survive, removes the key, adds the new value, sets Expires to six months from now and sends the cookie back with Response.SetCookie. That covers reading and writing. It covers nothing else.

The gap is that a key, once written, can never leave. A page that wants to forget a stored preference can only call SetCookieValue with an empty string. Take a cookie holding "theme=blue&lang=zh". Calling SetCookieValue("lang", "") today sends back "theme=blue&lang=" with a fresh six-month expiry. GetCookieValue("lang") then returns "", which a caller cannot tell apart from a key that was never set, but the key stays in the cookie and the cookie keeps getting renewed. Nothing can delete the cookie itself, and nothing can choose a shorter or longer life than six months, because that date is written inline in the only method that sends the cookie.

What I want is three small abilities that sit next to the existing ones: remove one key from a named cookie, drop a named cookie entirely, and write a key with an expiry the caller picks. The two removals each get a name-free form that uses the same default cookie as the existing name-free methods, so a page that uses SetCookieValue(key, value) can pair it with the matching remove call without knowing the cookie name.

Because four methods would now repeat "SUZHOUCookieKeySYF", I pull the literal into a private constant, DefaultCookieName, at the top of the class and use it in every name-free overload. The value is exactly the same string, so the cookie that browsers already hold is still the one read and written; nothing about the stored name changes. Keeping it private means no caller gains a new dependency on it. The comment in the name-free GetCookieValue, which says both one-argument methods share the name, has to be reworded, since the sharing now covers the remove method as well.

For the expiry, the natural shape is a four-argument SetCookieValue that takes a DateTime after the cookie name. The present body moves into it almost unchanged, with the inline six-month date replaced by the parameter. The three-argument form then becomes a one-line forward that passes System.DateTime.Now.AddMonths(6), so every existing caller, including the test host that writes with key, value and name taken from the query string, still binds to the three-string overload and still gets six months. The comment about each write renewing every key moves with the six-month default, and the four-argument form explains that the chosen date applies to the whole cookie, since one multi-value cookie has one expiry.

I considered an integer month count instead of a DateTime. An int overload next to the three-string one would be easy to confuse at the call site, and a DateTime lets a caller ask for a past date, hours, or days without more overloads. The existing code already uses System.DateTime, so no new import is needed.

Removing a key follows the same path as writing one. It reads the request cookie, and if the cookie is missing or the key is not in it, it returns without sending anything; there is no point setting a header that changes nothing. Otherwise it calls Values.Remove on the key. The cookie that goes back must carry an expiry, because a cookie read from the request has no expiry of its own and would otherwise come back as a session cookie and vanish when the browser closes, taking the other keys with it. So when keys remain, it sets six months, the same renewal the plain write does. When the removed key was the last one, it sets the expiry to a day in the past so the browser discards the empty cookie instead of keeping a nameless shell.

With the earlier example, the request holds "theme=blue&lang=zh". RemoveCookieValue("lang") sends "theme=blue" with an expiry six months out, and on the next request GetCookieValue("lang") returns "" because the key is really gone. If the following request then calls RemoveCookieValue("theme"), the values are empty after the removal, the cookie goes back with yesterday's date, and the browser deletes it. A call for a key that is not present, say RemoveCookieValue("font"), sends no cookie header at all.

Dropping the whole cookie does not need the request copy. A new HttpCookie with the given name and an expiry in the past is enough, because the browser matches on name and path, and both the new cookie here and the cookies SetCookieValue creates use the default path. I send it even if the request holds no such cookie; that is harmless and saves a lookup. This is the method to call at sign-out or when a page wants to reset all stored preferences in one go.

All new methods keep the existing guard on Request.Browser.Cookies, so on a browser reported as cookie-less they do nothing, exactly as SetCookieValue and GetCookieValue already behave. They throw in the same places the existing methods would, for example if there is no current HttpContext, and I add no extra null handling that the siblings lack.

I am not touching LoginOut, even though clearing the cookie there would be tidy. It currently only clears session state and posts to the default page, and pages probably rely on remembered cookie values surviving a sign-out. Changing that would be a behaviour change nobody asked for; a caller that wants it can now call the new method itself. The header comment of the class gains a mention of removing keys, dropping the cookie and choosing an expiry, since it currently says the helpers only read or write keys.

Other behaviour stays as it is: GetCookieValue still returns "" rather than null, SetCookieValue still removes before adding so a key never gets a comma-joined value, and the permission and redirect helpers are untouched.

A test should pin down that the three-argument write still sets an expiry about six months ahead, that the four-argument write uses the given date, that removing one of two keys sends a cookie with only the other key and a future expiry, that removing the last key sends an expired cookie, that removing an absent key sends nothing, and that dropping the cookie sends an expired cookie with the given name. The name-free forms should be checked against the same cookie that SetCookieValue(key, value) writes.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for ASP.NET pages that act on the current HttpContext. They convert text for
- * HTML, script or SQL output, read the logged-in user from session state, and read or write keys
- * inside one named multi-value cookie. Other helpers send the browser to a message page, a login
+ * HTML, script or SQL output, read the logged-in user from session state, and read, write or
+ * remove keys inside one named multi-value cookie, drop that cookie, or choose how long it lives
+ * when writing. Other helpers send the browser to a message page, a login
  * form or a popup. The permission and operation error methods turn small integer codes into
  * negative error codes. These pass through ErrRedirect, which fills in a default return type, to
  * PageRedirect. CheckLogin and LoginOut build on the session value read by GetUserSession, and the
@@ -24,6 +25,9 @@
 {
     public  class WebLibs
     {
+        // Name of the multi-value cookie used by every cookie helper that takes no cookie name.
+        private const string DefaultCookieName = "SUZHOUCookieKeySYF";
+
         /// <summary>
         /// Edits the caller's string in place and leaves null untouched. Only "\r" is replaced, so
         /// "a b\r\nc" becomes "a&amp;nbsp;b&lt;br&gt;\nc".
@@ -159,9 +163,10 @@
         /// <param name="pcCookieKey">Cookie的键</param>
         public static string GetCookieValue(string pcCookieKey)
         {
-            // Both one-argument cookie methods use the same cookie name, so values written by
-            // SetCookieValue(key, value) are read back by GetCookieValue(key).
-            return GetCookieValue(pcCookieKey, "SUZHOUCookieKeySYF");
+            // Every cookie method that takes no cookie name uses DefaultCookieName, so values
+            // written by SetCookieValue(key, value) are read back by GetCookieValue(key) and
+            // taken out again by RemoveCookieValue(key).
+            return GetCookieValue(pcCookieKey, DefaultCookieName);
         }
 
         /// <summary>
@@ -197,7 +202,7 @@
         /// <param name="pcCookieValue">Cookie的值</param>
         public static void SetCookieValue(string pcCookieKey, string pcCookieValue)
         {
-            SetCookieValue(pcCookieKey, pcCookieValue, "SUZHOUCookieKeySYF");
+            SetCookieValue(pcCookieKey, pcCookieValue, DefaultCookieName);
         }
 
         /// <summary>
@@ -207,6 +212,20 @@
         /// <param name="pcCookieValue">Cookie的值</param>
         /// <param name="pcCookieName">Cookie的名称</param>
         public static void SetCookieValue(string pcCookieKey, string pcCookieValue, string pcCookieName)
+        {
+            // Each write without an explicit expiry resets it to six months from now, which
+            // renews every key in the cookie.
+            SetCookieValue(pcCookieKey, pcCookieValue, pcCookieName, System.DateTime.Now.AddMonths(6));
+        }
+
+        /// <summary>
+        /// 写值到Cookie中，并指定过期时间
+        /// </summary>
+        /// <param name="pcCookieKey">Cookie的键</param>
+        /// <param name="pcCookieValue">Cookie的值</param>
+        /// <param name="pcCookieName">Cookie的名称</param>
+        /// <param name="pdExpires">Cookie的过期时间</param>
+        public static void SetCookieValue(string pcCookieKey, string pcCookieValue, string pcCookieName, System.DateTime pdExpires)
         {
             if (System.Web.HttpContext.Current.Request.Browser.Cookies)
             {
@@ -221,13 +240,76 @@
                 // give a comma-joined value. Removing the key first leaves exactly one value.
                 loCookie.Values.Remove(pcCookieKey);
                 loCookie.Values.Add(pcCookieKey, pcCookieValue);
-                // Each write resets the expiry to six months from now, which renews every key in
-                // the cookie.
-                loCookie.Expires = System.DateTime.Now.AddMonths(6);
+                // One multi-value cookie has one expiry, so the given date applies to every key
+                // in the cookie, not only to the one written here.
+                loCookie.Expires = pdExpires;
 
                 System.Web.HttpContext.Current.Response.SetCookie(loCookie);
             }
 
+        }
+
+        /// <summary>
+        /// 从Cookie中删除一个键
+        /// </summary>
+        /// <param name="pcCookieKey">Cookie的键</param>
+        public static void RemoveCookieValue(string pcCookieKey)
+        {
+            RemoveCookieValue(pcCookieKey, DefaultCookieName);
+        }
+
+        /// <summary>
+        /// 从Cookie中删除一个键
+        /// </summary>
+        /// <param name="pcCookieKey">Cookie的键</param>
+        /// <param name="pcCookieName">Cookie的名称</param>
+        public static void RemoveCookieValue(string pcCookieKey, string pcCookieName)
+        {
+            if (System.Web.HttpContext.Current.Request.Browser.Cookies)
+            {
+                System.Web.HttpCookie loCookie = System.Web.HttpContext.Current.Request.Cookies[pcCookieName];
+
+                // Nothing is sent when the request holds no such cookie or no such key.
+                if (loCookie == null || loCookie[pcCookieKey] == null)
+                    return;
+
+                loCookie.Values.Remove(pcCookieKey);
+
+                // A cookie read from the request carries no expiry, so one must be set before it
+                // is sent back. With keys left it is renewed like a write; with none left it is
+                // given a past date so the browser discards it.
+                if (loCookie.Values.Count == 0)
+                    loCookie.Expires = System.DateTime.Now.AddDays(-1);
+                else
+                    loCookie.Expires = System.DateTime.Now.AddMonths(6);
+
+                System.Web.HttpContext.Current.Response.SetCookie(loCookie);
+            }
+        }
+
+        /// <summary>
+        /// 删除整个Cookie
+        /// </summary>
+        public static void RemoveCookie()
+        {
+            RemoveCookie(DefaultCookieName);
+        }
+
+        /// <summary>
+        /// 删除整个Cookie
+        /// </summary>
+        /// <param name="pcCookieName">Cookie的名称</param>
+        public static void RemoveCookie(string pcCookieName)
+        {
+            if (System.Web.HttpContext.Current.Request.Browser.Cookies)
+            {
+                // The browser drops a cookie whose expiry lies in the past, so an empty cookie
+                // with the same name and yesterday's date removes every key at once.
+                System.Web.HttpCookie loCookie = new HttpCookie(pcCookieName);
+                loCookie.Expires = System.DateTime.Now.AddDays(-1);
+
+                System.Web.HttpContext.Current.Response.SetCookie(loCookie);
+            }
         }
 
         /// <summary>
